Classifying an EXEC gives an answer that goes stale. When a procedure is found but executes another that cannot be found yet, it is judged unsafe, and that verdict is kept for the outermost scope. Once the missing procedure is declared, the first one, and everything that executes it, is still reported as unsafe. An EXEC whose own target is missing does not have this problem.

A verdict that rests only on a missing procedure should be worked out again the next time it is asked for. Until then it stays unsafe, and all other verdicts are kept as today.

The private `Classify` walks a resolved procedure and then writes `verdicts[identity] = verdict` whenever a memo exists. Every verdict is treated the same way, whatever it was based on. The next call for that identity hits `TryGetValue` and returns the cached value, so whatever the first walk concluded is final for as long as the memo lives.

That is right for most findings but wrong for one of them. In `Walk`, the test `callee is not ITSqlProcedureSymbol nested` is true in two different situations: the name resolved to a procedure without a T-SQL declaration, or the name resolved to nothing and `callee` is `null`. Both return `Unsafe`. The first is a fact about a known declaration. The second only says that the resolver does not know the procedure at this moment.

The public `Classify` already respects that difference for the direct target. When its own lookup gives `null`, it returns `Unresolved` before the memo is ever involved, so a later call looks the name up again. The same gap one level further down is frozen instead. I see no reason in the code for the depth of the missing name to decide whether the answer can be corrected.

The memo lives in `VerdictsByRoot`, a static table keyed by the outermost `IScope`, so it lasts as long as that scope object does. Procedures are probably added to that scope while scripts are being read, which means that a name can be missing at one call and present at the next. The handler reach code calls `Classify` with its own symbol resolver and the current database key, and calls that share an outermost scope share the memo.

Take `dbo.A`, which executes `dbo.B`, while `dbo.B` is not declared yet. Under the present lines the first call resolves `dbo.B` to `null`, `Walk` returns `Unsafe`, and `Unsafe` is stored for `dbo.A`. Then `dbo.B` is declared as a harmless T-SQL procedure that executes nothing. The second call for `dbo.A` finds the stored value and returns `Unsafe` again, although a fresh walk would say `Safe`.

The error also spreads. If `dbo.C` executes `dbo.A`, its walk finds the memoised `Unsafe` for `dbo.A`, returns `Unsafe` as well, and has that stored under its own identity. One early question about a half-declared chain can therefore mark every procedure above it. Keeping the provisional verdict out of the memo cures both cases, because the spread depends entirely on that stored entry.

So `Walk` has to report whether its verdict is settled, in addition to the verdict itself. It already hands `visited` back through an `out` parameter, so a second one, `settled`, fits the method. `Classify` then returns an unsettled verdict without storing anything. With the new lines the first call for `dbo.A` still gives `Unsafe`, but the second call walks again, finds `dbo.B`, and gives `Safe`, which is stored for both.

I considered returning `Unresolved` from the walk, since that value exists. However, the public documentation ties it to the procedure being classified, and callers may well treat it differently from `Unsafe`. Changing the verdict for a missing nested procedure would be a different decision from correcting a stale one. I keep `Unsafe` as the answer while the name is missing, and I say so in the documentation of the public method.

Another option is to drop the memo or to store no `Unsafe` at all. That would fix the staleness, but it would also repeat the walk for procedures whose verdict cannot improve, such as one with a dynamic execute. Those findings come from declarations that the resolver already has, so they should stay memoised exactly as they are now.

The remaining choice is what to do at the moment a name finds nothing. Returning at once with `settled` set to `false` would be the shortest form, but then the memo would depend on the order of the callee names. Suppose a procedure executes a missing one first and then one with a dynamic execute. It would never be stored, although it is unsafe whatever the missing procedure turns out to be. I therefore record the gap in `reachesUnresolved` and let the walk go on.

For that example the present lines stop at the missing name and store `Unsafe`. The new lines pass over the missing name, push the second callee, meet its dynamic execute and return `Unsafe` with `settled` still `true`, so it is stored as well. Only a walk that reaches its end with nothing worse than a missing name sets `settled` to `false`. That check has to come before the `reachesNested` check, because a missing procedure must outweigh a transaction statement.

The price is that a procedure with a truly missing callee is walked in full on every call, where today it is answered from the memo. I accept that: callees that already have a memoised verdict are still not walked again, and `visited` keeps each walk finite even when procedures call each other. Nothing from an unsettled walk is stored, not even for the procedures it visited, since the walk does not record which of them reaches the gap.

Splitting the `null` case out also simplifies the built-in test, which no longer needs its own `null` check. A built-in callee is still skipped before the type check, and a callee without a T-SQL declaration still ends the walk as `Unsafe`. A memoised `Unsafe` met during a walk can be trusted as settled, because only settled verdicts are stored from now on. The comments on the memo should state that rule, since the shortcut relies on it.

A test should use one root scope throughout. It should classify `dbo.A` while `dbo.B` is missing and expect `Unsafe`, then declare `dbo.B` and expect `Safe`. The same sequence with a transaction statement in `dbo.B` should end in `SafeControllingTransaction`, and a `dbo.C` above `dbo.A` should recover too. A last case should pair a missing callee with a dynamic one, in both orders, and expect `Unsafe` before and after the missing procedure is declared.

@@ -32,6 +32,11 @@
     /// when it cannot be traced, and <see cref="TSqlXactAbortCallReach.Unresolved" /> when the
     /// procedure cannot be found.
     /// </returns>
+    /// <remarks>
+    /// A procedure that is found but reaches one that cannot be found is
+    /// <see cref="TSqlXactAbortCallReach.Unsafe" />. That verdict is worked out again on the next
+    /// call, so it can change once the missing procedure is declared.
+    /// </remarks>
     public static TSqlXactAbortCallReach Classify(SqlExecuteBody body, IAnsiSymbolResolver symbolResolver, ISymbolKey databaseKey) {
         // A dynamic name held in a variable, a missing module name or sp_executesql cannot be
         // traced, so it is judged unsafe before any lookup.
@@ -47,7 +52,13 @@
         return callee is null ? TSqlXactAbortCallReach.Unresolved : Classify(callee, symbolResolver);
     }
 
-    /// <summary>Classifies a resolved callee, reusing the verdicts memoised for its root scope.</summary>
+    /// <summary>
+    /// Classifies a resolved callee, reusing the verdicts memoised for its root scope.
+    /// </summary>
+    /// <remarks>
+    /// Only a settled verdict is memoised. One that rests on a procedure that cannot be found is
+    /// returned without being kept, like an unresolved direct callee.
+    /// </remarks>
     private static TSqlXactAbortCallReach Classify(IProcedureSymbol callee, IAnsiSymbolResolver symbolResolver) {
         // a built-in routine cannot modify the caller's transaction.
         if (callee.IsBuiltInElement) {
@@ -63,16 +74,19 @@
         if (verdicts is not null && verdicts.TryGetValue(identity, out TSqlXactAbortCallReach cached)) {
             return cached;
         }
-        // a safe walk makes every procedure it visited safe as well.
-        TSqlXactAbortCallReach verdict = Walk(procedure, symbolResolver, verdicts, out HashSet<string> visited);
-        if (verdicts is not null) {
-            // Only a Safe verdict spreads to every procedure visited; an Unsafe or controlling
-            // verdict is stored for the start alone, since the visited ones may differ.
-            verdicts[identity] = verdict;
-            if (verdict == TSqlXactAbortCallReach.Safe) {
-                foreach (string key in visited) {
-                    verdicts[key] = TSqlXactAbortCallReach.Safe;
-                }
+        TSqlXactAbortCallReach verdict = Walk(procedure, symbolResolver, verdicts, out HashSet<string> visited, out bool settled);
+        // An unsettled verdict may change once a missing procedure is declared, so storing it would
+        // keep the start, and every procedure that executes it, unsafe for the life of the scope.
+        if (verdicts is null || !settled) {
+            return verdict;
+        }
+        // Only a Safe verdict spreads to every procedure visited; an Unsafe or controlling
+        // verdict is stored for the start alone, since the visited ones may differ.
+        verdicts[identity] = verdict;
+        if (verdict == TSqlXactAbortCallReach.Safe) {
+            // a safe walk makes every procedure it visited safe as well.
+            foreach (string key in visited) {
+                verdicts[key] = TSqlXactAbortCallReach.Safe;
             }
         }
         return verdict;
@@ -81,14 +95,22 @@
     /// <summary>
     /// Walks a procedure and every procedure it executes. A procedure with a catch that does
     /// not start with a rollback, a dynamic execute, or a callee without a <c>T-SQL</c>
-    /// declaration makes the walk unsafe.
+    /// declaration makes the walk unsafe for good. A callee that cannot be found makes it unsafe
+    /// only until that callee is declared.
     /// </summary>
     /// <param name="start">The procedure the walk starts from.</param>
     /// <param name="symbolResolver">The resolver callees are read from.</param>
     /// <param name="verdicts">The memoised verdicts, or <c>null</c>.</param>
     /// <param name="visited">The identities of the procedures the walk pushed.</param>
+    /// <param name="settled">
+    /// <c>false</c> when the verdict is unsafe only because a callee cannot be found, otherwise
+    /// <c>true</c>.
+    /// </param>
     /// <returns>The verdict for <paramref name="start" />.</returns>
-    private static TSqlXactAbortCallReach Walk(ITSqlProcedureSymbol start, IAnsiSymbolResolver symbolResolver, ConcurrentDictionary<string, TSqlXactAbortCallReach> verdicts, out HashSet<string> visited) {
+    private static TSqlXactAbortCallReach Walk(ITSqlProcedureSymbol start, IAnsiSymbolResolver symbolResolver, ConcurrentDictionary<string, TSqlXactAbortCallReach> verdicts, out HashSet<string> visited, out bool settled) {
+        // Every early return below rests on a declaration that was found, so it is settled.
+        settled = true;
+        bool reachesUnresolved = false;
         // The start is added first so a call back to it is not pushed again; the set ignores case
         // like the memo.
         visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetIdentity(start) };
@@ -112,17 +134,24 @@
                     databaseKey,
                     () => symbolResolver.GetAnyOverload<IProcedureSymbol>(name)
                 );
-                // A resolved built-in callee is skipped before the T-SQL type check, so it never
-                // makes the walk unsafe.
-                if (callee is not null && callee.IsBuiltInElement) {
-                    continue;
-                }
-                // an unresolved callee or one without a T-SQL declaration cannot be traced.
+                // A name that finds nothing makes the walk unsafe for now. The walk still goes on,
+                // since another procedure on it may make it unsafe for good.
+                if (callee is null) {
+                    reachesUnresolved = true;
+                    continue;
+                }
+                // A built-in callee is skipped before the T-SQL type check, so it never makes the
+                // walk unsafe.
+                if (callee.IsBuiltInElement) {
+                    continue;
+                }
+                // a callee that was found without a T-SQL declaration cannot be traced.
                 if (callee is not ITSqlProcedureSymbol nested) {
                     return TSqlXactAbortCallReach.Unsafe;
                 }
                 string identity = GetIdentity(nested);
-                // A memoised callee is not walked again; its verdict is folded into this walk.
+                // A memoised callee is not walked again; its verdict is folded into this walk. The
+                // memo holds settled verdicts only, so an Unsafe read from it is settled here too.
                 if (verdicts is not null && verdicts.TryGetValue(identity, out TSqlXactAbortCallReach known)) {
                     if (known == TSqlXactAbortCallReach.Unsafe) {
                         return TSqlXactAbortCallReach.Unsafe;
@@ -138,8 +167,13 @@
                 pending.Push(nested);
             }
         }
-        // Only a walk that finishes without an unsafe finding reaches here; a transaction
-        // statement anywhere on it marks the verdict as controlling.
+        // Only a walk that finishes without a settled unsafe finding reaches here. A missing callee
+        // outweighs any transaction statement, but its verdict must not outlive the gap.
+        if (reachesUnresolved) {
+            settled = false;
+            return TSqlXactAbortCallReach.Unsafe;
+        }
+        // a transaction statement anywhere on the walk marks the verdict as controlling.
         if (reachesNested) {
             return TSqlXactAbortCallReach.SafeControllingTransaction;
         }
@@ -162,7 +196,9 @@
     private static string GetIdentity(ITSqlProcedureSymbol procedure) => $"{procedure.DatabaseName}.{procedure.SchemaName}.{procedure.Key.Key}";
 
     /// <summary>
-    /// The memoised verdicts, kept per outermost scope of a resolver.
+    /// The memoised verdicts, kept per outermost scope of a resolver. Only settled verdicts are
+    /// stored; one that rests on a procedure that cannot be found is left out, because the scope
+    /// may still receive that procedure.
     /// </summary>
     private static readonly ConditionalWeakTable<IScope, ConcurrentDictionary<string, TSqlXactAbortCallReach>> VerdictsByRoot = new();
 
